When a name or ID number fails validation on the identity panel, the finish button just stays hidden and nothing tells the user why. The panel already has a notice area, but it is never used. It should show a short warning naming the field the user just finished editing whenever that field is rejected. The warning should disappear once the field is corrected or cleared.

Each end-of-edit handler validates the text that was just entered with checkInputName or checkInputIdentity. It caches the text only if it passes, then toggles the finish button through openFinishBtn or closeFinishBtn. The only other feedback is a debug log line. The notice image and its text are looked up once in the constructor through closeNotice, and openNotice exists, but no handler calls either one. closeNotice also has a catch: the lookup, the text reset and the hiding all sit inside the `_imgNoticeObj == null` branch. So after the first call it does nothing, and a notice that has been opened could never be hidden again. Wiring up warnings therefore needs two things. closeNotice must hide on every call, and the handlers must decide when to show and when to hide.

I keep the lookup guarded so it still runs once, and move the text reset and SetActive(false) outside the guard. The constructor's first call behaves exactly as before: it looks up the objects, then empties and hides the notice. For the decision I add a small private helper. It takes the edited content, its pass/fail result and the message to show, and it calls openNotice or closeNotice. Both handlers call it right after their own check, with nameOK or identityOK.

I considered basing the notice on the combined nameOK && identityOK result, the same test that drives the finish button. That fits badly. When a valid name is entered first, the cached _identity is still empty and fails its recheck. The user would be warned about an ID field they have not touched yet. So the notice reflects only the field that just ended editing. The finish button still needs both fields. Because both warnings share one text area, a later successful edit of the other field clears an earlier warning. I accept this: the finish button stays hidden in that case, so the user is not misled into thinking they can proceed.

An empty field on end-edit counts as "not filled in yet" rather than wrong. Tabbing out of a blank field should not raise a warning, so in that case the helper hides the notice. openNotice keeps its null guards. Its comment about closeNotice not having looked up the objects stays true. The finish-button behaviour, the cached values and what onClickCB sends do not change. Panel activity as checked on BtnFinish is also untouched.

Some examples. A name like "A" currently leaves the finish button hidden with no visible message. With the change, nameOK is false and the content is non-empty, so the notice shows "姓名格式不正确". If the user then enters a valid name such as "张三", nameOK becomes true and closeNotice hides the notice. Today that call would have been a no-op. An ID of fourteen digits fails checkInputIdentity and shows "身份证号格式不正确". Clearing the ID field and leaving it hides the notice. A test should pin down three things: ImgNotice becomes active after a bad name, it goes inactive again after a good name, and it stays inactive after ending an empty edit.

@@ -119,13 +119,28 @@
     /// 关闭警告
     /// </summary>
     private void closeNotice() {
-        // The lookup, text reset and hiding run only while _imgNoticeObj is null, which means on
-        // the first call. Once the object is found, later calls leave the notice unchanged.
+        // The lookup runs only on the first call; every call clears the text and hides the notice.
         if (_imgNoticeObj == null) {
             _imgNoticeObj = _uiVerifyIdentity.transform.Find("ImgNotice").gameObject;
             _txtNotice = _imgNoticeObj.transform.Find("Text").GetComponent<Text>();
-            _txtNotice.text = string.Empty;
-            _imgNoticeObj.SetActive(false);
+        }
+        _txtNotice.text = string.Empty;
+        _imgNoticeObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// 根据刚结束编辑的输入内容显示或关闭警告
+    /// </summary>
+    /// <param name="content">输入内容 string</param>
+    /// <param name="contentOK">是否通过检测 bool</param>
+    /// <param name="notice">警告内容 string</param>
+    private void refreshNotice(string content, bool contentOK, string notice) {
+        // An empty field counts as not yet filled in, so it hides the notice instead of warning.
+        if (contentOK || string.IsNullOrEmpty(content)) {
+            closeNotice();
+        }
+        else {
+            openNotice(notice);
         }
     }
 
@@ -165,6 +180,7 @@
             nameOK = true;
             _name = name;
         }
+        refreshNotice(name, nameOK, "姓名格式不正确");
 
         // Rechecks the cached ID, which stays empty until an ID edit passes. For example, a valid
         // name entered first fails here on length 0 and keeps finish hidden.
@@ -200,6 +216,7 @@
             identityOK = true;
             _identity = identity;
         }
+        refreshNotice(identity, identityOK, "身份证号格式不正确");
 
         if (nameOK && identityOK) {
             Debuger.Log("身份证姓名都符合");
